When an NGP data change arrives, DataMiscInfo stores the new values and then reads a gift from the recharge config tables. If a table row is missing, or a gift entry is malformed, an exception escapes and the NGP change event is never sent. Listeners keep showing old data although the new values are already stored, and the exception does not say which row or text is wrong. A config mistake should not hold the event back. It should be reported as an error naming the table row and the faulty text, and well-formed gift items should still be read.

In the NGP branch of UpdateData the order of work is the heart of the problem. The fields, NGPType and NGPNextUpdateTime among them, are overwritten first. Then the gift text is read from Class_rechargeoutletopen and Class_rechargeoutlet and parsed, and only after that does NGP_DataChanged go out. Anything that throws in the middle leaves the object holding new values that nobody has been told about.

There are several ways for the middle part to throw. Row 4 may be absent from the first table, GiftContent may not be a number, the row it names may be absent from the second table, ItemGift may be null, and any single item may lack its underscore or hold something other than two integers. All of these are faults in config data, and none of them says anything about whether the server's NGP values are good.

The parsed list also goes no further than this branch: between the loop and the dispatch nothing reads rewardItemInfos, and the event carries only true. So a failure in work whose result the listeners never receive is what keeps them from being notified. The rest of the program reaches this object through GetDataMisc and reads public fields, so a missed event probably means a screen that stays stale until something else refreshes it.

Take an ItemGift of 101_5|102. Today the first item parses to id 101 and count 5, the second splits into one part, and s[1] throws an IndexOutOfRangeException whose message mentions neither the table nor 102. No event is sent. With the new code the first item is kept, the second is reported as item '102' together with its row, and the event goes out. A trailing separator, as in 101_5|, behaves much the same: today int.Parse gets an empty string and throws a FormatException, while the new code reports item '' and carries on.

For a GiftContent of abc, int.Parse throws today with a generic complaint about the input format. I want that reported as a failure to read rechargeoutlet row 'abc' named by rechargeoutletopen row 4, with the exception's own message appended. That is enough for whoever edits the tables to find the cell. To get it, I keep a short description of what is being read and update it once GiftContent is known, so one catch can tell a missing first row from a bad second one.

The smallest fix would be to dispatch the event before reading the gift. I prefer not to: the exception would still escape UpdateData, probably disturbing whatever hands over the log entries, and it would still not name the row. Wrapping the whole block in one catch would be nearly as short, but a single bad item would then discard the good ones after it, and the message could not quote the item. Moving the reading into a private ReadNGPGift lets the lookups fail as a unit and the items fail one at a time.

For the lookups I catch Exception rather than test for the key first. Data is probably a dictionary, but these lines only show it being indexed by an int, so a missing row may surface as one of several exception types, and a null ItemGift adds another. The guarded region is just three statements that read config, so a broad catch there hides nothing about the NGP values. For the items, int.TryParse fits better, since a bad number is an expected outcome there and needs no exception.

Well-formed data must give the same list as before. int.TryParse accepts the same integer text as int.Parse, and I only require at least two parts, so an item with a third part such as 101_5_9 still yields id 101 and count 5 as it does now. The literal 4 becomes the named constant NGPOutletOpenId because the lookup and the message both need it and must not drift apart.

The error goes through UnityEngine.Debug.LogError, written with its namespace so that it cannot clash with a Debug type from another import. The report repeats on every NGP change while the table stays broken, which I accept: the fault is real each time, and remembering what was already reported would add state for little gain. The summary on UpdateData should also say that an unreadable gift is reported and does not stop the event, since that is now part of its contract.

Tests should pin the event above all: with a missing row, a non-numeric GiftContent, or a malformed item, NGP_DataChanged is still dispatched once and UpdateData does not throw. A second check should cover the text, so that the row and the offending item appear in the logged error. A third should feed two good items around a bad one and expect a single error. How easily the static tables can be filled from a test still has to be checked.

@@ -3,6 +3,7 @@
  * game-init response and then refreshed from log entries. Each handled log overwrites its fields
  * and dispatches its own change event so listeners can reread them.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -32,6 +33,11 @@
 		public int purchasedCount;
 		public int openTime;
 		public int closeTime;
+
+		/// <summary>
+		/// Row of rechargeoutletopen whose gift is read when the NGP data changes.
+		/// </summary>
+		private const int NGPOutletOpenId = 4;
 		#endregion
 
 
@@ -52,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Ignores any log type other than the two below.
+		/// Ignores any log type other than the two below. A gift that cannot be read from the
+		/// config tables is reported as an error and does not stop the NGP event.
 		/// </summary>
 		public void UpdateData(LogEntry entry)
 		{
@@ -65,17 +72,7 @@
 				NGPType = entry.NgpDataChanged.ngpData.type;
 				NGPNextUpdateTime = entry.NgpDataChanged.ngpData.nextUpdateTime;
 
-                string gift = Class_rechargeoutletopen.Data[4].GiftContent;
-			    List<RewardItemInfo> rewardItemInfos = new List<RewardItemInfo>();
-                string[] strTemp = Class_rechargeoutlet.Data[int.Parse(gift)].ItemGift.Split('|');
-			    foreach (string item in strTemp)
-			    {
-			        RewardItemInfo rewardItemInfo = new RewardItemInfo();
-			        string[] s = item.Split('_');
-                    rewardItemInfo.id = int.Parse(s[0]);
-                    rewardItemInfo.count = int.Parse(s[1]);
-                    rewardItemInfos.Add(rewardItemInfo);
-                }
+				List<RewardItemInfo> rewardItemInfos = ReadNGPGift();
 
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.NGP_DataChanged, true));
 				return;
@@ -89,6 +86,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the NGP gift items from the config tables. Whatever cannot be read is reported
+		/// with its table row and left out of the result.
+		/// </summary>
+		private List<RewardItemInfo> ReadNGPGift()
+		{
+			List<RewardItemInfo> rewardItemInfos = new List<RewardItemInfo>();
+			string source = "rechargeoutletopen row " + NGPOutletOpenId;
+			string[] strTemp;
+			try
+			{
+				string gift = Class_rechargeoutletopen.Data[NGPOutletOpenId].GiftContent;
+				source = "rechargeoutlet row '" + gift + "' named by " + source;
+				strTemp = Class_rechargeoutlet.Data[int.Parse(gift)].ItemGift.Split('|');
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("NGP gift: cannot read " + source + ": " + e.Message);
+				return rewardItemInfos;
+			}
+
+			foreach (string item in strTemp)
+			{
+				string[] s = item.Split('_');
+				int id;
+				int count = 0;
+				if (s.Length < 2 || !int.TryParse(s[0], out id) || !int.TryParse(s[1], out count))
+				{
+					UnityEngine.Debug.LogError("NGP gift: item '" + item + "' in " + source + " is not of the form id_count");
+					continue;
+				}
+				RewardItemInfo rewardItemInfo = new RewardItemInfo();
+				rewardItemInfo.id = id;
+				rewardItemInfo.count = count;
+				rewardItemInfos.Add(rewardItemInfo);
+			}
+			return rewardItemInfos;
+		}
+
 		public void Dispose()
 		{
 
